Render code often needs to change a few render-state props for a handful of draws and then return to exactly what was there before, for example switching to wireframe for a debug overlay. Today the only way is to take a clone by hand, keep it somewhere, and copy it back afterwards. That is clumsy, does not nest, and is easy to get wrong when an exception or an early return skips the restore. GLProps should be able to save and restore its own values, including nested saves, and support a using block that restores automatically, without losing each prop's change tracking.

GLProps holds one instance of each render-state prop and is built around one rule: values are always copied into the existing instances and never swapped in. Every Set overload calls CopyFrom on the prop it owns, SetAll walks all nine props the same way, and Clone builds a new object whose props are all fresh clones. The header comment gives the reason. Each prop tracks its own changes, so Apply can skip state that has not moved, but only as long as the instances stay attached to this object.

What is missing is a way to change state for a short stretch and then go back. The program keeps a shared instance in Frame.Props, a static settable property that is applied once per frame through Props!.Apply(). Any helper that wants a different fill mode, culling or blend state for a few draws has to restore what it found, or the next caller inherits its changes. The tools for that exist today, but the caller has to put them together.

A caller can write var saved = props.Clone(), change things, and later call props.SetAll(saved). That works, but it has three weak points. The saved copy has to be kept in a local, and when two pieces of code do this at different depths, each one has to manage its own copy. An exception or an early return between the change and the SetAll leaves the state changed for the rest of the frame. And the obvious shortcut, assigning the clone back to Frame.Props instead of copying it in, throws away the very instances whose change tracking the class tries to protect. The class should own this pattern, so that callers do not each rebuild it slightly differently.

My plan is a stack of saved states inside GLProps. Push stores Clone() on top of the stack and does nothing else. The props stay as they are, so nothing becomes dirty just from saving. Pop takes the top entry and hands it to SetAll(GLProps). That is the same copy-by-value path the class already uses, so restoring goes through CopyFrom on each existing instance, and whatever dirty handling CopyFrom does still applies. I will not swap the saved instances back in. That would break the rule in the header and the reason behind it.

I considered keeping restore a caller concern and only adding a convenience that returns a clone. That fixes nothing about nesting or exceptions. A stack handles nesting on its own, and a disposable scope on top of it covers the exception case through an ordinary using block. It follows the push/pop attribute model that graphics code already knows.

Besides plain Push, I want the common shapes to be one call each. Push(params GLProp[] props) saves and then calls SetAll with the same array, so the same run-time overload choice happens for each element and a later prop of the same type still wins. Push(GLProps props) saves and then copies a whole set. Push(RasterizerState rasterizerState) saves and then goes through Set(RasterizerState), with the same partial behaviour described in that method's comment: the scissor rectangle and the other props stay as they are. All of them return this, like the rest of the class, so they chain.

Nested scopes can unwind out of order, so Pop is built on a more general RestoreTo(int savedStateCount). It pops entries until only the given number remain and copies back the last one it popped. That is the oldest of the dropped states, the one saved when the stack held exactly that many entries. The states in between are thrown away without being copied in, because only the final values matter and copying each one would dirty props for nothing. RestoreTo with the current count changes nothing. A count below zero or above the current count throws ArgumentOutOfRangeException. Pop on an empty stack throws InvalidOperationException rather than failing silently, because an unbalanced Pop is a bug in the caller. SavedStateCount exposes the depth so callers and tests can check the balance.

Scope(params GLProp[] props) records the current count, pushes with the given props and returns a small StateScope object. Disposing it calls RestoreTo with the recorded count. This means a scope also cleans up any pushes made inside it that were never popped, which is what a using block should do. It must not throw from Dispose. If the caller has already popped below the recorded depth, restoring would be wrong and throwing would hide the real error, so Dispose only restores when SavedStateCount is still above the recorded count. It also remembers that it was disposed, so a second Dispose does nothing. I make it a sealed class rather than a struct, because copies of a struct would each carry their own disposed flag and could restore twice.

Clone needs a decision too. A clone should not share the stack, since that would make two objects pop each other's states. It should not copy the stack either, because the saved entries are tied to the history of the original. The field has an initializer, so the object initializer in Clone already gives the copy its own empty stack. I only need to say so in its comment. In the same way, SetAll(GLProps) copies props only and leaves both objects' saved states alone, and its comment should say that now that there is something else it could be expected to copy. The header comment of the class also gains a sentence about saving and restoring.

Apply does not change. It still sends the current props in the same fixed order. Saved states are never applied directly. They only come back through SetAll, after which the next Apply sees whatever CopyFrom marked as changed. Reset<T> and the Set overloads do not change either. Every existing caller, including ApplyGLProps and the existing tests that use Set, SetAll, Clone and Set(RasterizerState), keeps the same results, because nothing in those paths touches the stack.

An example with values. Say Fill is at its default and a debug overlay wants wireframe. Today the caller writes var saved = props.Clone(); props.Set((FillProp)FillMode.WireFrame); draws; props.SetAll(saved). If the draw throws, Fill stays at Line for the rest of the frame. With the new code the caller writes using (props.Scope((FillProp)FillMode.WireFrame)) and draws. During the block SavedStateCount is 1 and Fill.FillType is Line. After the block, even on an exception, SavedStateCount is 0 and Fill equals FillProp.Default again, copied into the same instance.

A nested example. Start at depth 0 and call Push(), so the depth is 1. Then call Push((CullingProp)CullMode.None), so the depth is 2. Then call RestoreTo(0). Both entries are popped, only the first one saved is copied back, and culling, fill and every other prop hold what they held before the first Push. The depth is 0 afterwards. Calling Pop() at that point throws InvalidOperationException, and RestoreTo(1) throws ArgumentOutOfRangeException.

Tests should pin down the following. A Push followed by a Pop restores every prop to the value it had. The instances before and after are the same objects, checked with Assert.Same on props.Fill. Scopes unwind correctly when nested and when an exception leaves the using block. Disposing a scope twice is harmless. Disposing a scope after its state was already popped neither throws nor restores. A clone starts with a SavedStateCount of 0 even if the original had entries. Pop on an empty stack throws. A test that the restored props really report themselves clean or dirty depends on how CopyFrom tracks changes, which I still have to check in the prop classes before I write that assertion.

None of this uses anything outside the class and the standard library. Stack, IDisposable and the two exception types are in the base library, and the file already relies on implicit usings for IEnumerable, so no new import is needed.

@@ -4,7 +4,9 @@
  * values into the existing prop rather than replacing it. This keeps each prop's own change
  * tracking attached to this object, so Apply can skip state that has not changed. Each call
  * returns this so calls can be chained, and Clone gives a copy that does not share any prop
- * instance.
+ * instance. Push saves a copy of the current values and Pop copies them back into the same
+ * instances, so a caller can change state for a few draws and return to exactly what was there
+ * before; Scope does the same for a using block.
  */
 using Microsoft.Xna.Framework.Graphics;
 
@@ -12,6 +14,10 @@
 
 public class GLProps
 {
+    // Saved copies of earlier values, newest on top. Each entry is a clone, so it shares no prop
+    // instance with this object and later setters do not change what was saved.
+    private readonly Stack<GLProps> _savedStates = new();
+
     public BlendStateProp BlendState { get; init; } = BlendStateProp.Default;
     public CullingProp    Culling    { get; init; } = CullingProp.Default;
     public DepthBiasProp  DepthBias  { get; init; } = DepthBiasProp.Default;
@@ -29,8 +35,13 @@
     public ScissorProp Scissor { get; init; } = ScissorProp.Default;
 
     /// <summary>
+    /// Number of saved states that Pop can still restore.
+    /// </summary>
+    public int SavedStateCount => _savedStates.Count;
+
+    /// <summary>
     /// Clones each prop instead of sharing it, so setters on the copy work on the copy's own
-    /// instances.
+    /// instances. Saved states are not copied; the copy starts with none.
     /// </summary>
     public GLProps Clone()
     {
@@ -49,6 +60,55 @@
     }
 
     /// <summary>
+    /// Saves a copy of the current values. The props themselves are left as they are, so nothing
+    /// changes for Apply until something is set.
+    /// </summary>
+    public GLProps Push()
+    {
+        _savedStates.Push(Clone());
+        return this;
+    }
+
+    /// <summary>
+    /// Saves the current values, then copies the given props in the same way as SetAll.
+    /// </summary>
+    public GLProps Push(params GLProp[] props)
+    {
+        Push();
+        return SetAll(props);
+    }
+
+    /// <summary>
+    /// Copies the most recently saved values back into the current props and drops them from the
+    /// saved states. Values are copied, not swapped in, so this object keeps its own instances and
+    /// their dirty state.
+    /// </summary>
+    public GLProps Pop()
+    {
+        if (_savedStates.Count == 0)
+            throw new InvalidOperationException("There is no saved state to pop.");
+
+        return RestoreTo(_savedStates.Count - 1);
+    }
+
+    /// <summary>
+    /// Drops saved states until only the given number remain and copies back the oldest one
+    /// dropped. States in between are discarded without being copied. Restoring to the current
+    /// count changes nothing.
+    /// </summary>
+    public GLProps RestoreTo(int savedStateCount)
+    {
+        if (savedStateCount < 0 || savedStateCount > _savedStates.Count)
+            throw new ArgumentOutOfRangeException(nameof(savedStateCount));
+
+        GLProps? restored = null;
+        while (_savedStates.Count > savedStateCount) restored = _savedStates.Pop();
+
+        if (restored != null) SetAll(restored);
+        return this;
+    }
+
+    /// <summary>
     /// The default value is held as dynamic so the Set overload is chosen at run time from its
     /// actual type. A type with no matching overload fails at run time, not at compile time.
     /// </summary>
@@ -61,7 +121,8 @@
 
     /// <summary>
     /// Copies value by value into the current props, so this object keeps its own instances and
-    /// their dirty state.
+    /// their dirty state. Only the props are copied; the saved states of both objects are left
+    /// alone.
     /// </summary>
     public GLProps SetAll(GLProps props)
     {
@@ -78,6 +139,15 @@
         return this;
     }
 
+    /// <summary>
+    /// Saves the current values, then copies all props from the given set as SetAll does.
+    /// </summary>
+    public GLProps Push(GLProps props)
+    {
+        Push();
+        return SetAll(props);
+    }
+
     public GLProps SetAll(params GLProp[] props)
     {
         // dynamic picks the Set overload for each element. Elements are copied in array order, so
@@ -161,6 +231,26 @@
         DepthBias.DepthBias = rasterizerState.DepthBias;
         DepthBias.SlopeScaleDepthBias = rasterizerState.SlopeScaleDepthBias;
         return this;
+    }
+
+    /// <summary>
+    /// Saves the current values, then takes the rasterizer state exactly as Set does.
+    /// </summary>
+    public GLProps Push(RasterizerState rasterizerState)
+    {
+        Push();
+        return Set(rasterizerState);
+    }
+
+    /// <summary>
+    /// Saves the current values, copies the given props, and returns a handle that restores the
+    /// saved values when disposed. Meant for a using block around a few draws.
+    /// </summary>
+    public StateScope Scope(params GLProp[] props)
+    {
+        var scope = new StateScope(this, _savedStates.Count);
+        Push(props);
+        return scope;
     }
     
     /// <summary>
@@ -179,4 +269,30 @@
         Fill.Apply(force);
         Scissor.Apply(force);
     }
+
+    /// <summary>
+    /// Restores its GLProps to the values saved when it was created. States pushed inside the scope
+    /// and never popped are dropped with it. Disposing more than once, or after the saved state was
+    /// already popped, does nothing.
+    /// </summary>
+    public sealed class StateScope : IDisposable
+    {
+        private readonly GLProps _props;
+        private readonly int _savedStateCount;
+        private bool _disposed;
+
+        internal StateScope(GLProps props, int savedStateCount)
+        {
+            _props = props;
+            _savedStateCount = savedStateCount;
+        }
+
+        public void Dispose()
+        {
+            if (_disposed) return;
+            _disposed = true;
+
+            if (_props.SavedStateCount > _savedStateCount) _props.RestoreTo(_savedStateCount);
+        }
+    }
 }
